Looking up a certificate by subject name only ever yields the first match. When several certificates share a subject, as after a renewal, the others cannot be reached by that lookup. Callers need to get every match, from a store or a collection, so they can choose the right one.

The subject lookup in the collection compares `certificate.ke()` with `subjectName`, keeps the first certificate that is equal and breaks out of the loop. The store's lookup hands straight over to it, so it has the same limit. Subject names are not unique: a renewed certificate commonly keeps the subject of the one it replaces, and both can sit in the same store. The caller then gets whichever comes first, with no sign that there was a choice.

I leave `FindBySubjectName` alone, because existing callers may depend on getting a single certificate and on which one it is. Picking a "best" match inside it would also mean deciding for the caller what best means. Instead I add `FindAllBySubjectName` beside it in both classes, using the same equality test, so the two lookups can never disagree about what matches. It returns a `CertificateCollection`, which callers already know from the store's `Certificates`, so the result can be indexed, counted or searched further.

Take a collection whose `ke()` values are "CN=Signer", "CN=Other" and "CN=Signer". Today a lookup for "CN=Signer" gives the certificate at index 0 and never looks at index 2. The new method gives a collection of two, the certificates from index 0 and index 2 in that order. For "CN=Nobody" the present lookup gives null, while the new one gives an empty collection, so a caller can loop over it without a check. A null subject raises `ArgumentNullException`, which code catching `Exception` still catches.

The result holds the same certificate objects, not copies. They are probably released along with the store that loaded them, so a caller should finish with the matches before disposing of the store. A test should pin down the two-match case with its order, the empty result, the null argument, and that the first entry of the result is the very object `FindBySubjectName` returns.

@@ -64,6 +64,23 @@
 			return result;
 		}
 
+		public CertificateCollection FindAllBySubjectName(string subjectName)
+		{
+			if (subjectName == null)
+			{
+				throw new ArgumentNullException("subjectName");
+			}
+			CertificateCollection result = new CertificateCollection();
+			foreach (Certificate certificate in this)
+			{
+				if (certificate.ke() == subjectName)
+				{
+					result.Add(certificate);
+				}
+			}
+			return result;
+		}
+
 		public Certificate FindByFriendlyName(string friendlyName)
 		{
 			if (friendlyName == null)
@@ -180,6 +197,11 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 10));
 			}
 			return this.certificates.FindBySubjectName(subjectName);
+		}
+
+		public CertificateCollection FindAllBySubjectName(string subjectName)
+		{
+			return this.certificates.FindAllBySubjectName(subjectName);
 		}
 
 		public Certificate FindByFriendlyName(string friendlyName)
